When a shape sits on a layerable parent, the parent is only asked to repaint the area the shape covers now, and only when the shape itself is invalidated. If the shape is moved, shrunk, hidden, removed or given another parent, its former area is never requested, so remains of the focus or resize frame, which reaches one pixel past the shape, can stay on the parent.

The parent should repaint both the area left behind and the new one after any such change. Extra invalidations on the parent are acceptable. Shapes on ordinary parents should behave as before.

In layered mode the shape does not paint itself; the parent draws it. Whatever appears or disappears on screen therefore depends on the parent being told which of its regions are out of date. Today the only place that does this is OnInvalidated, which builds one rectangle from Location and Size plus one pixel each way and passes it to Parent.Invalidate. That rectangle always describes where the shape is at that moment. Nothing remembers where it was.

That is enough when only the look of the shape changes, such as a hover or a new colour. It fails when the geometry or the parent changes. By the time any invalidation arrives, Location, Size and Parent already hold the new values, so the old region cannot be worked out any more. For a plain move or a hide, nothing in OnInvalidated guarantees that a forward happens at all, because that method runs only when the shape itself is invalidated.

Windows probably masks much of this, since it normally invalidates the part of a parent that a child window uncovers. But the comment on the present rectangle explains why that cannot be complete: the layered focus and resize frame starts at 1 and so ends one pixel past Width and Height. That last row and column lie on the parent outside the child window, so the system has no reason to refresh them. Only this class knows that they were drawn on.

Take a shape at (10, 10), 100 by 40, that moves to (60, 10). If an invalidation follows, the present lines forward the rectangle at (60, 10) sized 101 by 41. The old frame has its bottom edge on row 50 of the parent, and the stretch of that row from x 10 to 59 is outside both the forwarded rectangle and the old window, which ends at row 49. It stays as a leftover line. With the new lines the move forwards the rectangle at (10, 10) sized 101 by 41 first and then the one at (60, 10), so the whole row is refreshed.

Shrinking shows the same thing. If the width goes from 100 to 80 at (10, 10), the present code can only forward a width of 81, which covers columns 10 to 90. The old right edge at column 110 is missed. The new code also forwards the former rectangle with its width of 101, which reaches exactly column 110.

The shape therefore has to remember what it last told the parent about. I keep two fields, layerParent and layerArea, and put the forwarding into one private method, InvalidateLayer. It takes the remembered pair, records the current one, invalidates the old area on the old parent if anything differs, and then invalidates the current area on the current parent if that is layerable. When nothing has moved, the old pair equals the new one and a single rectangle goes out, exactly the one OnInvalidated sends today.

A simpler choice would be to call Parent.Invalidate() without a rectangle on every change. That repaints the entire parent for each step of a drag, and it still does nothing for a parent the shape has just left, because Parent already points elsewhere. Inflating the current rectangle is no better, as a jump can be of any distance. Remembering the last area costs two fields and stays exact.

The loop guard needs care. Mono invalidates transparent children along with their parent, which leads back into OnInvalidated, and the static flag stops that. I keep it static, because a flag per instance would let siblings trigger one another in turn. What matters is that the flag is tested before the fields are written. If a parent's handler moves the shape while a forward is under way, the method returns with the old area still remembered, and the next forward repairs it. Recording first and then returning would lose the region for good.

The calls go into OnLocationChanged, OnSizeChanged and OnVisibleChanged, as well as into the existing OnParentChanged. In each of them I call InvalidateLayer before the base method, so a handler that forces the parent to update at once already finds the right region pending. In OnParentChanged it comes after RecreateHandle, so the new window style is in place first. The base call for a resize probably leads to another invalidation of the shape, but by then the area is already recorded, so it only repeats the current rectangle.

Hiding needs no special branch. The place and parent are unchanged, so the method sends the current area, extra pixel included, and the parent can repaint it without the shape. Whether a parent skips hidden shapes when it draws is its own matter and still has to be checked there. Removing the shape gives a null Parent: layerParent becomes null just before the old parent is invalidated, so the shape does not keep its former parent alive. Moving from a layerable to an ordinary parent works the same way, and the ordinary parent gets nothing, as it does now.

The size setting in the constructor also reaches the new overrides before any parent exists. Both the remembered and the current parent are null then, so the method only stores a rectangle. I leave one thing alone: OnInvalidated does not call its base method today, and it still will not, since raising the Invalidated event is a separate question from which area the parent repaints.

A test can use a layerable test parent with a created handle and collect the rectangles from its Invalidated event. A move from (10, 10) to (60, 10) should yield both 101 by 41 rectangles, a shrink should yield one that reaches the old right edge, and hiding should yield the current area. Reparenting between two such parents should send the old area to the first and the new one to the second. A plain Invalidate on an unmoved shape should still produce exactly one rectangle.

@@ -2,7 +2,8 @@
  * A shape control that draws through ShapePainterInfo and an optional BasePainter, adding hover,
  * focus and move/resize effects. With an ordinary parent it paints itself in OnPaint. When the
  * parent implements ILayerable, it skips its own painting, gives its window the transparent
- * extended style, and forwards each invalidation to the matching region of the parent.
+ * extended style, and forwards each invalidation to the matching region of the parent. A change
+ * of place, size, visibility or parent also invalidates the area the shape held before.
  * DrawLayerObject draws the same output onto any Graphics it is given. The effects are created in
  * the constructor, and their handlers start in OnLoad.
  */
@@ -29,6 +30,14 @@
 		private FocusEffect focusEffect;
 		private MoveResizeEffect moveResizeEffect;
 		private BringToFrontEffect bringToFrontEffect;
+		/// <summary>
+		/// The layerable parent at the last forward, or null when the parent was not layerable.
+		/// </summary>
+		private Control layerParent;
+		/// <summary>
+		/// The area held at the last forward, in the coordinates of layerParent.
+		/// </summary>
+		private Rectangle layerArea;
 		private System.ComponentModel.IContainer components;
 		
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -119,36 +128,55 @@
 
 		protected override void OnInvalidated(InvalidateEventArgs e)
 		{
+			InvalidateLayer();
+		}
+
+		/// <summary>
+		/// Static, so the flag is shared by every NavigatorShape, and a forward in progress in one
+		/// instance stops forwarding in all of them.
+		/// </summary>
+		private static bool forwardingInvalidate;
+
+		/// <summary>
+		/// Invalidates the shape's area on its layerable parent, and also the area it held at the
+		/// last forward if the place, size or parent has changed since.
+		/// </summary>
+		private void InvalidateLayer()
+		{
+			// Mono invalidates a control's transparent children along with it, which leads back
+			// here: the flag stops that loop. It is tested before the fields are written, so a
+			// change made during a forward is still picked up by the next one.
+			if (forwardingInvalidate)
+				return;
+
+			Control oldParent = layerParent;
+			Rectangle oldArea = layerArea;
+
 			// The extra pixel covers the layered focus and resize rectangle, which starts at 1 and
 			// so ends one pixel past Width and Height.
-			// Mono invalidates a control's transparent children along with it, which calls back
-			// here: the flag stops that loop.
-			if (this.Parent is ILayerable && !forwardingInvalidate)
-			{
-				forwardingInvalidate = true;
-				try
-				{
-					// The forwarded region is taken in the parent's coordinates, using Location.
-					this.Parent.Invalidate(new Rectangle(this.Location, new Size(this.Size.Width + 1, this.Size.Height + 1)));
-				}
-				finally
-				{
-					forwardingInvalidate = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Static, so the flag is shared by every NavigatorShape, and a forward in progress in one
-		/// instance stops forwarding in all of them.
-		/// </summary>
-		private static bool forwardingInvalidate;
+			layerParent = this.Parent is ILayerable ? this.Parent : null;
+			layerArea = new Rectangle(this.Location, new Size(this.Width + 1, this.Height + 1));
+
+			forwardingInvalidate = true;
+			try
+			{
+				if (oldParent != null && (oldParent != layerParent || oldArea != layerArea))
+					oldParent.Invalidate(oldArea);
+				if (layerParent != null)
+					layerParent.Invalidate(layerArea);
+			}
+			finally
+			{
+				forwardingInvalidate = false;
+			}
+		}
 		
 		protected override void OnParentChanged(EventArgs e)
 		{
 			// Recreating the handle makes CreateParams run again, adding or dropping the
 			// transparent style to match the new parent.
 			this.RecreateHandle();
+			InvalidateLayer();
 			base.OnParentChanged(e);
 		}
 		
@@ -164,6 +192,26 @@
 				}				
 				return cp;
 			}
+		}
+
+		// These run before the base methods, so that event handlers which update the parent at once
+		// already find the right region invalidated.
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			InvalidateLayer();
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			InvalidateLayer();
+			base.OnSizeChanged(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			InvalidateLayer();
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
